The wait form can run off the screen when its text is long. It opens fully inside the working area, but as the caption or description widens it, it grows equally to both sides without regard to the screen edge. With a window near the left edge, the start of the text disappears.

The form should stay inside the working area of its screen while it resizes, and become no larger than that area, down to its minimum size. It should stay centred where there is room, and return to its original spot when the text gets shorter.

The form is placed twice. CreateManager computes a start position from the parent's bounds and clamps it, but for a form of MinWidth by MinHeight, that is 500 by 130. After that, each caption or description change runs FitToContent, which picks a new client size and moves the form so that its centre stays put. That second step never looks at a screen, so the guarantee from the first step holds only until the text needs more than 500 pixels.

The example in the existing comment is already enough to show it. A parent with Left 100 and Width 800 gives x = 250 on a working area that starts at 0. If the panel then prefers 1500 by 130, the target is 1200 by 130, and the new X is 250 + (500 - 1200) / 2 = -100. A hundred pixels of the form lie left of the screen, or on a neighbouring monitor. With the parent at Left 0, the start is x = 150 and the widened form lands at -200. Callers pass file names and mail subjects as the description, so wide texts are ordinary input.

The obvious alternative is to clamp the start position for a MaxWidth form instead. I don't want that: it would push short messages near a screen edge away from the centre of their parent just in case a long one follows, and it would do nothing for height. The size is only known in FitToContent, so the correction belongs there. The arithmetic is the same as in CreateManager, including the Math.Max that stops Math.Clamp from throwing when the area is smaller than the form, so I move it into one helper, ClampToArea, and let both places use it.

For the start position nothing should change. CreateManager hands the helper the same centred X, the same Y at TopFraction of the parent's height, and the minimum size, so Left 100 and Width 800 still give 250. A working area narrower than 500 still puts the form at the area's left edge.

Clamping the location alone is not sufficient, because MaxWidth is a fixed 1200. On a working area 1024 wide, a 1200-wide form overhangs wherever it is put. So the upper limit for the width becomes the working width, held between MinWidth and MaxWidth. A preferred width of 1500 then gives 1024 there and still 1200 on a larger screen. The height gets the same treatment: today it has only a lower bound, and I cap it at the working height, never below MinHeight. Text that does not fit in the narrower form may be cut, but that is already the case at 1200, and it is better than losing the beginning of it.

Clamping brings a subtler problem. The present code derives the centre from the current bounds on every resize, which is harmless as long as the form is never pushed aside. Once it is, the pushed position would become the new centre. Take the start at x = 150 with a centre of 400: growing to 1200 is clamped to x = 0, whose centre is 600, and shrinking back to 500 would leave the form at 350 instead of 150. Over a run of file names of varying length it would wander away from the parent.

So the view has to remember the centre it wants rather than read it back from where it ended up. I keep that centre together with the location the last fit assigned. If the form is still at that location, the remembered centre is used; if it is anywhere else, something other than the fit has moved it, and the centre is taken from the current bounds again. With that, the sequence above gives 150, then 0, then 150. The remembered location starts out empty, so the first fit always reads the centre from where the form was opened.

For the screen I use Screen.FromPoint with the wanted centre rather than looking up the form's current rectangle. The centre is the stable quantity here, so the choice of monitor does not depend on how wide the previous text happened to be. One visible consequence is that a long message no longer spills across two monitors; it stays on the one that holds its centre. That is the intended outcome.

The early return when the target equals the client size stays, so an unchanged size still causes no move. On a roomy screen the results also match: with a centre of 1000 and a width going from 500 to 1200, both the present formula and the new one give x = 400. The assignment order matters as before, since Width and Height are read after ClientSize is set.

Tests should pin the helper's arithmetic with plain rectangles: a location that already fits comes back unchanged, one past each edge is moved to it, an area whose Left is negative works, as with a monitor to the left of the main one, and an oversized form starts at the left or top edge without an exception. For the view, the sequence short, long, short near an edge is the important case, ending at its starting location, plus the width limit on a narrow working area. ClampToArea is private, so checking it directly probably needs reflection or has to go through the form.

@@ -72,16 +72,15 @@
 		var bounds = parentForm.Bounds;
 		var working = Screen.FromControl(parentForm).WorkingArea;
 
-		// Centered horizontally on the parent and clamped so a MinWidth-wide form stays in the
-		// working area. Example: Left 100 and Width 800 give x = 100 + 150 = 250. Math.Max keeps
-		// the upper bound at or above working.Left, because Math.Clamp throws when max < min.
-		int x = Math.Clamp(
-			bounds.Left + ((bounds.Width - MinWidth) / 2),
-			working.Left, Math.Max(working.Left, working.Right - MinWidth));
-		// Vertically at TopFraction of the parent's height, clamped to the working area.
-		int y = Math.Clamp(
-			bounds.Top + (int)(bounds.Height * TopFraction) - (MinHeight / 2),
-			working.Top, Math.Max(working.Top, working.Bottom - MinHeight));
+		// Centered horizontally on the parent and at TopFraction of its height, clamped so a form
+		// of minimum size stays in the working area. Example: Left 100 and Width 800 give
+		// x = 100 + 150 = 250.
+		var location = ClampToArea(
+			working,
+			new Point(
+				bounds.Left + ((bounds.Width - MinWidth) / 2),
+				bounds.Top + (int)(bounds.Height * TopFraction) - (MinHeight / 2)),
+			new Size(MinWidth, MinHeight));
 
 		return new SplashScreenManager(
 			parentForm,
@@ -89,7 +88,20 @@
 			true,
 			true,
 			SplashFormStartPosition.Manual,
-			new Point(x, y));
+			location);
+	}
+
+	/// <summary>
+	/// Moves <paramref name="location"/> so a form of the given size lies in the working area. A
+	/// form larger than the area starts at its left or top edge.
+	/// </summary>
+	private static Point ClampToArea(Rectangle working, Point location, Size size)
+	{
+		// Math.Max keeps the upper bound at or above the lower one, because Math.Clamp throws when
+		// max < min.
+		return new Point(
+			Math.Clamp(location.X, working.Left, Math.Max(working.Left, working.Right - size.Width)),
+			Math.Clamp(location.Y, working.Top, Math.Max(working.Top, working.Bottom - size.Height)));
 	}
 
     public void Show()
@@ -197,13 +209,20 @@
 
 	/// <summary>
 	/// Wait form view with a docked, content-sized progress panel; the form follows
-	/// caption/description changes up to <see cref="MaxWidth"/>.
+	/// caption/description changes up to <see cref="MaxWidth"/> and stays in the working area of
+	/// its screen.
 	/// </summary>
 	private sealed class WaitFormView : DevExpress.XtraWaitForm.WaitForm
 	{
 		private const int MaxWidth = 1200;
 
 		private readonly DevExpress.XtraWaitForm.ProgressPanel progressPanel;
+
+		/// <summary>Wanted center of the form, also while the screen edge pushes it aside.</summary>
+		private Point center;
+
+		/// <summary>Location set by the last fit; null before the first one.</summary>
+		private Point? placedLocation;
 
 		public WaitFormView()
 		{
@@ -236,22 +255,30 @@
 
 		private void FitToContent()
 		{
-			// Example: a preferred size of 1500x130 gives 1200x130, and 300x90 gives 500x130.
+			// The center is read only when the form is not where the last fit put it, so a form
+			// pushed aside by the screen edge returns to its spot once the texts get shorter.
+			if (Location != placedLocation)
+			{
+				center = new Point(Left + (Width / 2), Top + (Height / 2));
+			}
+			var working = Screen.FromPoint(center).WorkingArea;
+			// Example: a preferred size of 1500x130 gives 1200x130, or 1024x130 on a working area
+			// 1024 wide, and 300x90 gives 500x130.
 			var preferred = progressPanel.PreferredSize;
 			var target = new Size(
-				Math.Clamp(preferred.Width, MinWidth, MaxWidth),
-				Math.Max(preferred.Height, MinHeight));
+				Math.Clamp(preferred.Width, MinWidth, Math.Clamp(working.Width, MinWidth, MaxWidth)),
+				Math.Clamp(preferred.Height, MinHeight, Math.Max(working.Height, MinHeight)));
 			if (target == ClientSize)
 			{
 				return;
 			}
-			// Keep the form centered on its current spot instead of growing asymmetrically.
-			var bounds = Bounds;
-			// Bounds were taken before resizing, so the new location keeps the old center.
+			// Keep the form centered on its spot, moved only as far as the working area requires.
 			ClientSize = target;
-			Location = new Point(
-				bounds.X + ((bounds.Width - Width) / 2),
-				bounds.Y + ((bounds.Height - Height) / 2));
+			Location = ClampToArea(
+				working,
+				new Point(center.X - (Width / 2), center.Y - (Height / 2)),
+				Size);
+			placedLocation = Location;
 		}
 
 		/// <summary>
